The accounting summary window never says whether the summary on screen has already been exported. Someone looking at a month end, day end or reconciliation has to work that out elsewhere before deciding to export. The window title should state it: the export date when there is one, that an empty summary has been marked as exported when opening or refreshing it did that, and otherwise that it is not exported. A refresh must keep the title right without piling up text. It must also not forget an export date the window already has, so an already exported empty summary is not marked again.

The form already holds what the user wants to know. `mReportData.ExportDate` is compared with `SqlDateTime.MinValue.Value` to decide whether an empty summary still has to be marked exported, and `DoRefreshList` takes the answer of `UpdateDateExported`. Both facts steer the code, but at the points where they are settled neither is put on screen. The person at the window sees rows or an empty list and nothing about the state of the export.

I want that state in the title. A title needs no new control and no designer work, and it is readable whichever type of summary is open. The title is already adjusted by type in one constructor, where only month end and day end replace the designer's text. The export state therefore has to be something added behind whatever title is there, not a fixed string per type. The comment above that switch has to say so, because afterwards no type keeps the bare text.

There are three states, and they come from two values. If the export date is later than the SQL minimum, the title ends in "exported" and the date. If it is not, but `DoRefreshList` is true, this form has itself marked the empty summary, and the title ends in "marked as exported". Otherwise it ends in "not exported". I show no date in the middle case because the update call gives back only a boolean; printing today's date from the client would be a guess about what the database stored.

The moment matters. The state is only final after the print-or-mark step, since that step is what may set `DoRefreshList`. That step exists as the same condition in the reconciliation constructor, in the other constructor and in `RefreshListView`. Adding a title call behind each copy would work, but then three copies must each remember to do it. I prefer to let the copy at the end of the first constructor become the body of a private method, `printOrMarkExported`, with the title update as its last statement, and have all three paths call it. The condition, the print call and the update call stay as they are.

Refresh brings a second concern: the title must not grow. If the state were appended to `Text` each time, the first refresh would leave two states in a row, possibly contradicting each other. So I keep the title as it stood before the first state was added, in `mBaseTitle`, and always build the full text from that. Capturing it lazily, when the field is still null, means neither constructor needs to know about it, and the type-specific title is already in place by then.

The larger trap in refresh is the export date itself. `RefreshListView` replaces `mReportData` with the result of `getAccountingExportData`, and its own comment admits that the caller's export date is not reapplied as the reconciliation constructor does it. The rebuilt data then probably carries no date. With a title on top of that, a reconciliation opened as exported would turn into "not exported" after one refresh, which is worse than saying nothing.

The same loss already has an effect today. Take a reconciliation opened with an export date of 4 March 2024 and no rows. On opening, the date is above the SQL minimum, so nothing is marked. On refresh, if the rebuilt data holds a default `DateTime`, the year 1 is at or below the minimum of 1 January 1753, and `UpdateDateExported` is called for a summary that was exported long ago. With the date remembered before the rebuild and put back when the new data has none, the check sees 4 March 2024 again, makes no call, and the title ends in " - exported 04 Mar 2024" both before and after.

I put the old date back only when the rebuilt data lacks one. If the rebuild does bring a real date, that is the fresher value and wins. If neither has one, the assignment copies one value at or below the minimum over another, and the summary counts as never exported, just as before. One thing still has to be checked: whether any other code clears an export date on purpose and then refreshes this form. I think that unlikely, but in that case the remembered date would be stale.

Take an empty summary with a default export date as the second example. Today the constructor calls `UpdateDateExported` and stores the result, and the title shows no trace of it. Afterwards the same call is made once with the same arguments; a result of true gives " - marked as exported", and false gives " - not exported", which is honest, since false probably means that nothing was stored. A summary with rows and no date also reads " - not exported", because drawing rows marks nothing.

A refresh of a summary that the form has just marked still repeats the update, as it does now, since no date is known locally. I leave that alone. If the repeated call were to return false, the title would follow `DoRefreshList` and go back to "not exported"; that keeps the window and the flag in agreement, and inventing a local date to avoid it would bring back the guess I rejected above.

Callers are otherwise unaffected. The month end, day end and accounting export screens construct the form and then read `DoDisplay` and `DoRefreshList`, and all three constructor signatures and both fields stay. What they can notice is the longer title and, after a refresh of an exported empty summary, that `DoRefreshList` is no longer set by a needless update. The labels and buttons are still not touched by a refresh.

A test should pin down the title for each of the three states, including an export date exactly at the SQL minimum, which must read as not exported because the comparison is strict. It should refresh twice and check that the state occurs once in the title. The most valuable case is the empty reconciliation with a date: after a refresh the title still shows that date, `DoRefreshList` is still false, and the update call has not been made.

@@ -48,6 +48,11 @@
         /// </summary>
         public bool DoRefreshList = false;
 
+        /// <summary>
+        /// The title without the export state. Null until showExportState first runs; kept so that
+        /// a refresh replaces the state in the title instead of adding a second one.
+        /// </summary>
+        private string mBaseTitle = null;
         private ListViewItem[] mItems = null;
         /// <summary>
         /// Null until setupPostButton fetches it; every later use of the venue in the constructors
@@ -125,8 +130,8 @@
 
             Size = new System.Drawing.Size(1024, 768);
 
-            // Only MonthEnd and DayEnd change the title; any other type keeps the designer's
-            // title.
+            // Only MonthEnd and DayEnd replace the title; any other type keeps the designer's
+            // text. The export state is added behind either of them by showExportState.
             switch (pAccountingType)
             {
                 case Enums.ReportAccountingType.MonthEnd:
@@ -174,6 +179,14 @@
                     break;
             }
             
+            printOrMarkExported();
+        }
+        /// <summary>
+        /// Draws the rows, or marks an empty summary that was never exported as exported, and then
+        /// brings the title up to date. Both constructors and RefreshListView end with this step.
+        /// </summary>
+        private void printOrMarkExported()
+        {
             // Either list can be null or empty; the report is printed if at least one of them has
             // rows.
             if ((mReportData.Transactions != null && mReportData.Transactions.Count > 0) 
@@ -190,6 +203,26 @@
                     DoRefreshList = SdlDB.DBServer.UpdateDateExported(mAccountingType, mReconID);
                 }
             }
+
+            // Last, because the step above may have set DoRefreshList.
+            showExportState();
+        }
+        /// <summary>
+        /// Shows the export state behind the title: the export date if there is one, otherwise
+        /// whether this form has marked the empty summary exported.
+        /// </summary>
+        private void showExportState()
+        {
+            if (mBaseTitle == null)
+                mBaseTitle = this.Text;
+
+            string state = "not exported";
+            if (mReportData.ExportDate > SqlDateTime.MinValue.Value)
+                state = "exported " + mReportData.ExportDate.ToString("dd MMM yyyy");
+            else if (DoRefreshList)
+                state = "marked as exported"; // The date stored by the database is not known here.
+
+            this.Text = mBaseTitle + " - " + state;
         }
         /// <summary>
         /// Reuses a venue that is already loaded and otherwise fetches it. The button starts
@@ -276,41 +309,23 @@
             // is.
             CloseNoLabel.Text += pReconID.ToString();
 
-            if ((mReportData.Transactions != null && mReportData.Transactions.Count > 0) 
-                || (mReportData.GRVInvoices != null && mReportData.GRVInvoices.Count > 0))
-            {
-                printReport();
-            }
-            else
-            {
-                if (mReportData.ExportDate <= SqlDateTime.MinValue.Value)
-                {
-                    DoRefreshList = SdlDB.DBServer.UpdateDateExported(mAccountingType, mReconID);
-                }
-            }
-        }
-        /// <summary>
-        /// Always rebuilds through getAccountingExportData, whatever mAccountingType holds, and
-        /// does not reapply the caller's export date the way the reconciliation constructor does.
-        /// The labels and buttons set up by the constructors are left as they were.
+            printOrMarkExported();
+        }
+        /// <summary>
+        /// Always rebuilds through getAccountingExportData, whatever mAccountingType holds. An
+        /// export date that the form already has is kept if the rebuilt data comes without one.
+        /// The labels and buttons set up by the constructors are left as they were; only the
+        /// title follows the export state.
         /// </summary>
         public void RefreshListView()
         {
+            DateTime knownExportDate = mReportData.ExportDate;
             mReportData = getAccountingExportData();
-            if((mReportData.Transactions != null && mReportData.Transactions.Count > 0)
-                || (mReportData.GRVInvoices != null && mReportData.GRVInvoices.Count > 0))
-            {
-                printReport();
-            }
-            else
-            {
-                // Same rule as in the constructors: only an empty summary without an export date
-                // is marked exported, and DoRefreshList gets the result.
-                if (mReportData.ExportDate <= SqlDateTime.MinValue.Value)
-                {
-                    DoRefreshList = SdlDB.DBServer.UpdateDateExported(mAccountingType, mReconID);
-                }
-            }
+            // Without this an exported summary would count as never exported after a refresh.
+            if (mReportData.ExportDate <= SqlDateTime.MinValue.Value)
+                mReportData.ExportDate = knownExportDate;
+
+            printOrMarkExported();
         }
     }
 }
